The store tests always sign in as the same user, so nothing checks that each signed-in user gets a separate local copy. If one user's rows or queued entries showed up for another user on the same school, no test would catch it. Tests need a way to sign in as a chosen user, and a case that pins this separation down.

SignedIn writes the settings a signed-in session leaves behind and returns LocalStore.Current. The user id is fixed at "2": it is hard-coded in the `Settings.Set("user_id", "2")` call. The file's header says this is what makes LocalStore.Current open the store for that user, so the user id is probably part of how the store picks its path. Because every test signs in with that one id, the path choice is exercised only for a single user. Suppose a change made the store ignore the user id, or kept an open store from the last session. Every test would still pass, and a teacher's cached pupils and unsent presence entries could leak to the next person signing in on the same device.

I want SignedIn to take the user id as an optional second parameter that defaults to "2". Other tests call it as `SignedIn("enseignant")` and `SignedIn("eleve")`, and they keep compiling and keep getting exactly the session they get today. I could write a separate helper for a second user, but it would repeat the school and token setup. A default parameter keeps one description of what a signed-in session looks like. I also update the doc comment so it says which user the session belongs to.

The new case signs in as the default user, upserts one eleve row and enqueues one presence op "a". It then signs in again with user "3" on the same school. That store must have a different Path, a Count of 0 for eleve, and an empty Queue. Last, it signs back in as the default user. That store must have the first Path again, return "Mavinga" from Rows("eleve"), and hold exactly the queued id "a". The return trip matters. Without it, a store that simply wiped itself on every sign-in would also pass the check on the second user.

As an example, take the current helper. `SignedIn("enseignant")` always sets user_id to "2", so two calls give the same store, and nothing can compare two users. With the new parameter, `SignedIn("enseignant", "3")` sets user_id to "3" and leaves school, token and role as before, and the test expects a separate, empty store. `SignedIn("enseignant")` still sets "2" and should reopen the first store with its one row and one queued entry.

There are a few edge cases. Calling SignedIn twice saves the same School a second time. That is probably a plain replace, and the test relies on it not failing. Count might return an int or a long. The file already compares it to an int literal, so `Assert.Equal(0, ...)` works either way. The test leaves alone the other parts of the session, such as token, school and role. It pins only that the user id separates stores and that returning to a user finds its data unchanged.

@@ -12,15 +12,18 @@
 
 public class StoreTests
 {
-    /// <summary>A signed-in session of that role as the program keeps it, and its local copy.</summary>
-    internal static LocalStore SignedIn(string role)
+    /// <summary>
+    /// A signed-in session of that role as the program keeps it, and its local copy. The session
+    /// belongs to user 2 unless another user id is given.
+    /// </summary>
+    internal static LocalStore SignedIn(string role, string userId = "2")
     {
         const string url = "http://localhost:9/ecole-demo";
         new School { Id = "101", Name = "Institut Démo", Url = url }.Save();
         Settings.Set("jwt", "jeton");
         // jwt_school holds the same URL as the saved school.
         Settings.Set("jwt_school", url);
-        Settings.Set("user_id", "2");
+        Settings.Set("user_id", userId);
         Settings.Set("user_role", role);
         return LocalStore.Current;
     }
@@ -144,4 +147,26 @@
         Assert.Equal(new[] { "c", "d" }, Ids(store.ChangedSince("eleve", t1, t2, "b", 2)));
         Assert.Equal(new[] { "d", "e" }, Ids(store.ChangedSince("eleve", t1, t2, null, 10)));
     }
+
+    [Fact]
+    public void EachSignedInUserKeepsItsOwnStore()
+    {
+        App.Fresh();
+        var first = SignedIn("enseignant");
+        first.Upsert("eleve", "id", new[] { Row(1, "Mavinga") });
+        first.Enqueue(Op("a", "absent"), "idPresence");
+
+        // Another user of the same school opens a store at another path, with no rows and an
+        // empty queue.
+        var second = SignedIn("enseignant", "3");
+        Assert.NotEqual(first.Path, second.Path);
+        Assert.Equal(0, second.Count("eleve"));
+        Assert.Empty(second.Queue(10));
+
+        // Signing back in as the first user finds its rows and queued entry again.
+        var back = SignedIn("enseignant");
+        Assert.Equal(first.Path, back.Path);
+        Assert.Equal(new[] { "Mavinga" }, back.Rows("eleve").Select(r => Json.Str(r, "nom")));
+        Assert.Equal(new[] { "a" }, back.Queue(10).Select(o => o.Id));
+    }
 }
